When a concatenated list view does not preserve source order and both sources hold the same row, as when a view is concatenated with itself, changes from the second source are applied at the wrong place. A modification there is reported at the first source's position, so listeners never hear about the second occurrence, and a removal can take out the first source's row. Each change should be applied and reported at the row's position among the rows of the source it came from. Rows held only once, order-preserving views and additions must behave as they do today.

The backing list `_rows` holds the outer rows first and the inner rows after them, with `_outerRowCount` marking the boundary. Every change from a source has to be turned into a position in that combined list before it is applied. The order-preserving mode does this by arithmetic and validation. The other mode places additions by arithmetic too, but for anything else it falls back on a lookup, and that lookup is where the positions go wrong.

Today `ProcessInnerChanged` throws the source ordinal away when order is not preserved: for anything but an add it sets the ordinal to -1. `ProcessChange` then asks `_rows.SameItem(row, change.Ordinal)`, which presumably fails for -1, and replaces the ordinal with `_rows.IndexOf(row)`. That search covers the whole list, so it naturally returns the first occurrence. Nothing in that step knows which source the change came from.

This is harmless as long as a row occurs once. It stops being harmless when both sources contain the same row object, and the simplest way to get there is to concatenate a view with itself. I know that the concatenating method builds this view from its own arguments and `secondView.RootOp`, and I see no reason in this class to treat that case as illegal. The first occurrence is then always the outer one, while the inner change is about the other.

Take a view with rows a and b concatenated with itself in the unordered mode. `_rows` is a, b, a, b and `_outerRowCount` is 2. Modifying b produces an outer change with source ordinal 1, which matches the row at 1 and stays there. The inner change becomes -1 and the lookup turns it into 1 as well. The switch therefore sees position 1 twice and position 3 never, so anything bound to the second b is not told to refresh.

A removal is worse, because it can shift the boundary. Suppose the outer source holds a and b, the inner source holds only the same a, and the inner source drops it. `_rows` is a, b, a. The lookup gives 0, so the removal works on the outer copy. `ProcessInnerChanged` does not touch `_outerRowCount`, which stays 2, so the list becomes b, a with a boundary that counts the inner row as an outer one. The view now shows the wrong order, and later outer additions go in behind a row that belongs to the inner source.

The cause is that the information about the source is dropped before the lookup happens. I want the translation from source change to list position to take the range of the source as input, and to do it in one place for both sources. An outer change covers the range starting at 0 with `_outerRowCount` entries. An inner change covers the range starting at `_outerRowCount` with `_rows.Count - _outerRowCount` entries. With those two numbers, `MapToBackingList` can handle order-preserving changes, additions and everything else without knowing which source is which.

For the order-preserving mode this is the present arithmetic: shift the ordinal by the start of the range, then call `ValidateSourceOrdinal` with the unshifted ordinal and the source's row count. For the outer source the shift is 0, so the value is the same as before. The inner source still gets 3 plus 2, that is 5, for ordinal 2 behind three outer rows. I read the source ordinal into a local before calling `WithOrdinal`, as the inner method already does, so the validation sees the right number.

Additions in the unordered mode go to the end of the range. For the outer source that is `_outerRowCount`, and for the inner source it is `_outerRowCount` plus the remainder, which is `_rows.Count`. Both are what the present code uses, so additions keep their places.

For the remaining changes, `FindInBlock` works in three steps. It first tries the source ordinal, shifted by the start of the range, and accepts it only when it lies inside the range and `SameItem` confirms the row. Outer changes already get this treatment today; inner changes do not, because of the -1. If that fails it calls `_rows.IndexOf(row)` and keeps the answer if it lies in the range or the row is absent. Only when the first occurrence belongs to the other source does it walk the range itself.

I considered replacing `IndexOf` with a walk over the range in every case. It would be shorter, but `IndexOf` belongs to the list class and may have a faster way to find a row, and keeping it means that a row held once is found exactly as it is now. I also considered a dictionary from rows to positions for each source, but every insertion or removal shifts the positions behind it, so the bookkeeping would cost more than the rare walk it avoids. Forcing order preservation for shared rows is no option either, because the mode is fixed at construction and depends on what the sources support.

Trying the inner source ordinal has a second benefit. The inner source may itself contain the same row twice, for instance when it is another concatenation. A search alone can only ever find the first of the two. When the source reports a usable ordinal, the shifted position identifies the right one. The ordinal remains a hint: an unordered source may report something stale or negative, and a reported -1 with two outer rows gives 1, which lies outside the inner range and is ignored.

Applied to the first example, the outer change still resolves to 1. The inner change with source ordinal 1 resolves to 2 plus 1, that is 3, and the row there is b. If the inner source reports -1 instead, `IndexOf` gives 1, which is outside the range from 2 to 3, and the walk finds b at 3. In the removal example the inner a resolves to 2, so the list becomes a, b and the boundary of 2 is correct again.

One edge deserves a decision: the changed source no longer has the row in its range, while the other source does. Today the other source's copy is taken silently. I return -1 there, which is the same value a row missing from the whole list gets now, so I add no new kind of failure. `ProcessChange` itself can then shrink to applying a position it is given, since every caller resolves it first. The lookup leaves that method, and the order-preserving path relies on its validation, which already requires the row at the position to match.

Tests should build a self-concatenation in the unordered mode, modify one row and check that the two notifications carry positions 1 and 3 for the example above. A second test should share a row between two different sources, remove it from the inner one only, then add an outer row and check the full sequence. It is also worth pinning down a source that reports no useful ordinal, a row nested twice in the inner source, and the unchanged positions for sources with no common rows and for the order-preserving mode.

@@ -20,7 +20,9 @@
         private RowListWithEvents<ViewRow<T>, T> _rows;
         /// <summary>
         /// Number of leading entries in _rows that come from the outer view. Inner rows start at
-        /// this index, so it must track every outer add and remove.
+        /// this index, so it must track every outer add and remove. It also bounds the search for
+        /// a changed row, so that a row held by both sources is found among the rows of the source
+        /// that reported the change.
         /// </summary>
         private int _outerRowCount;
 
@@ -137,21 +139,43 @@
             return _rows.Count;
         }
 
+        /// <summary>
+        /// Translates a change reported by one source into a change whose ordinal is a position in
+        /// _rows. The rows of that source occupy blockCount entries of _rows, from blockStart on.
+        /// </summary>
+        private RowChange<T> MapToBackingList(RowChange<T> change, int blockStart, int blockCount)
+        {
+            var sourceOrdinal = change.Ordinal;
+
+            if (_preserveOriginalOrder)
+            {
+                // When we are keeping the original order only, we change the ordinals to reflect the
+                // position they have in the concatenated source stream.
+                change = change.WithOrdinal(blockStart + sourceOrdinal);
+
+                // Ensure that the source view has not changed out of sync with this view.
+                ValidateSourceOrdinal(sourceOrdinal, blockCount, change);
+                return change;
+            }
+
+            // When we are not preserving the original order, it does not make sense
+            // to emit changes with rows indexes which it does not truly have.
+            // Instead we just give the elements their physical positions in the resulting
+            // backing list.
+            if (change.Type == RowChangeType.Add)
+                return change.WithOrdinal(blockStart + blockCount);
+
+            return change.WithOrdinal(FindInBlock(change, blockStart, blockCount));
+        }
+
+        /// <summary>
+        /// Applies a change to the backing list. The ordinal must already be a position in _rows,
+        /// as returned by MapToBackingList.
+        /// </summary>
         private void ProcessChange(RowChange<T> change)
         {
             var row = change.Row;
             
-            // Source ordinals can differ from the position in the backing list, for example when
-            // order is not preserved. For anything other than an add, the ordinal is realigned by
-            // looking the row up.
-            if (change.Type != RowChangeType.Add)
-            {
-                // Update the ordinal of the change in case it does not point to the row
-                // in the backing list.
-                if (!_rows.SameItem(row, change.Ordinal))
-                    change = change.WithOrdinal(_rows.IndexOf(row));
-            }
-
             switch (change.Type)
             {
                 case RowChangeType.Add:
@@ -177,15 +201,9 @@
         /// </summary>
         private void ProcessOuterChanged(RowChange<T> change)
         {
-            if (_preserveOriginalOrder)
-                ValidateSourceOrdinal(change.Ordinal, _outerRowCount, change);
-            else
-                if (change.Type == RowChangeType.Add)
-                    change = change.WithOrdinal(_outerRowCount);
-
-            // The count is updated after the change is applied, because inner ordinals are offset
-            // by the count as it was before this change.
-            ProcessChange(change);
+            // The count is updated after the change is applied, because the change is located
+            // among the outer rows as they were before it.
+            ProcessChange(MapToBackingList(change, 0, _outerRowCount));
 
             // Keep track of the source count for the _outer_ only.
             if (change.Type == RowChangeType.Add)
@@ -197,38 +215,16 @@
 
         /// <summary>
         /// Inner changes are shifted by the outer count. For example, with 3 outer rows, inner
-        /// ordinal 2 becomes backing index 5.
+        /// ordinal 2 becomes backing index 5. When order is not preserved, the shifted ordinal is
+        /// only a hint for finding the row, and an add goes to the end of the list.
         /// </summary>
         private void ProcessInnerChanged(RowChange<T> change)
         {
-            // Given the row indexes of the changes for the inner row, calculate the 
-            // row indexes that they will have when they are concatenated.
-            if (_preserveOriginalOrder)
-            {
-                var sourceOrdinal = change.Ordinal;
-
-                // When we are keeping the original order only, we change the ordinals to reflect the 
-                // position they have in the concatenated source stream.
-                change = change.WithOrdinal(change.Ordinal + _outerRowCount);
-
-                // Ensure that the inner view has not changed out of sync with this view. 
-                var sourceRowCount = _rows.Count - _outerRowCount;
-                // The inner row count is derived as the total minus the outer rows, because inner
-                // changes are not counted separately.
-                ValidateSourceOrdinal(sourceOrdinal, sourceRowCount, change);
-            }
-            else 
-                if (change.Type == RowChangeType.Add)
-                // When we are not preserving the original order, it does not make sense 
-                // to emit changes with rows indexes which it does not truly have. 
-                // Instead we just give the elements their physical positions in the resulting
-                // backing list.
-                change = change.WithOrdinal(_rows.Count);
-            else 
-                change = change.WithOrdinal(-1);
-
-
-            ProcessChange(change);
+            // The inner row count is derived as the total minus the outer rows, because inner
+            // changes are not counted separately.
+            var innerRowCount = _rows.Count - _outerRowCount;
+
+            ProcessChange(MapToBackingList(change, _outerRowCount, innerRowCount));
         }  
 
         /// <summary>
@@ -253,6 +249,35 @@
         }
 
         /// <summary>
+        /// Finds the changed row among the rows of the source that reported the change. Returns -1
+        /// if that source has no such row in _rows, even if the other source has it.
+        /// </summary>
+        private int FindInBlock(RowChange<T> change, int blockStart, int blockCount)
+        {
+            var row = change.Row;
+            var blockEnd = blockStart + blockCount;
+
+            // Without preserved order the source ordinal may not match the position in the
+            // backing list, so it is used only if it points to the row.
+            var index = blockStart + change.Ordinal;
+            if (index >= blockStart && index < blockEnd && _rows.SameItem(row, index))
+                return index;
+
+            index = _rows.IndexOf(row);
+            if (index < 0 || (index >= blockStart && index < blockEnd))
+                return index;
+
+            // The first occurrence belongs to the other source, which holds the same row.
+            for (index = blockStart; index < blockEnd; index++)
+            {
+                if (_rows.SameItem(row, index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Logs are requested with ordering only when order is preserved. Outer changes must be
         /// applied before inner ones, because inner offsets depend on _outerRowCount.
         /// </summary>
@@ -270,7 +295,9 @@
                 return true;
             }
 
-            // Brute-force approach, just apply change to the outer and then the inner view
+            // Brute-force approach, just apply change to the outer and then the inner view.
+            // A row held by both sources can be reported by both logs; each change is applied to
+            // the occurrence that came from its own source.
             if (outerLogs != null)
                 foreach (var change in outerLogs)
                     ProcessOuterChanged(change);
